Making vouchers for receivable or payable bills can produce unbalanced accounting vouchers. If a bill has no detail lines, or its detail amounts do not add up to the header amount, a voucher is still created, and its debit and credit sides differ. The bill is then marked as vouched and drops out of the list, so the bad voucher is easy to miss.

Before any voucher is made, every listed bill should be checked. If any bill would give an unbalanced voucher, the user should see which bills are wrong and why, and nothing should be written.

Today btnMake_Click loads every Ap_Vouchs line for the current account and exam once. It then walks the rows bound to the grid and builds each voucher from the bill itself. The header entry takes iAmount on the debit or credit side, depending on whether iType is odd. Each matched detail line gets its own iAmount on the opposite side. AccVoucher.Create is called with that array, and AP_Vouch.iPZID is set to the new voucher id. Nothing compares the two sides. The header amount and the detail amounts come from separate tables, and nothing guarantees they agree.

Take bill 7 with a header iAmount of 1000 and two detail lines of 600 and 300. On a debit-type bill the header posts 1000 to the debit side and the details post 900 to the credit side. The voucher is created 100 short, and the bill's iPZID is set. The refreshed list no longer shows the bill, so the imbalance disappears from this screen. A bill with no detail lines at all is worse: Select returns an empty array, vouch holds only the header entry, and the voucher has one side and nothing against it.

I want to catch this before the transaction opens, not inside the loop. The existing error path would work: throw inside the try, roll back, show the message. But that stops at the first bad bill, and it does so only after the vouchers for any earlier bills have been written and then undone. A separate pass over the same rows and the same lines table needs no database access. It can report every bad bill at once, so the user can fix them all before trying again. AccVoucher.Create may or may not check balance itself. I should not rely on that, and its message would not say which bill caused the problem.

The check becomes a private static helper that takes the bills table and the lines table. It uses the same "Auto_ID=" + bill["id"] filter as the posting loop, so both passes are guaranteed to see the same detail rows. For each bill it converts the header iAmount to decimal. If no detail lines match, it notes that. Otherwise it sums the detail iAmount values and notes any bill whose total differs from the header. The notes collect in a StringBuilder, which needs a using for System.Text. The helper returns null when nothing is wrong. In btnMake_Click the helper runs right after the lines query. On problems it shows a warning listing the bills, then returns before any connection or transaction is opened and without refreshing the grid. A plain return inside the outer try is fine here.

The comparison is exact decimal equality. The amounts are money values read from the database, so sums of decimals carry no floating rounding, and any difference at all means the voucher would not balance. I compare only against the header amount, not per side. The header entry is always alone on one side and the details on the other, so the sides balance exactly when the header equals the detail total. The debit flag therefore does not affect the check.

An empty list produces an empty StringBuilder. The helper returns null and the flow continues exactly as today: an empty commit and a refresh. A DBNull amount would make Convert.ToDecimal throw. That exception reaches the outer catch and shows its message, just as it would from the posting code today, so I leave it alone. The posting loop itself stays unchanged. Once the check passes, it builds exactly the same vouchers as before.

The header comment at the top of the file describes the flow step by step, so it needs a sentence about the check. Without it, the comment would suggest every listed bill always gets a voucher. The comment inside the transaction about committing after every bill and rolling back on failure stays true.

A test should put a bill with 1000 in the header and 600 plus 300 in the details into the 应收凭证 list. It should click btnMake, then assert that no voucher exists, that iPZID is still unset, and that the bill is still in the list. A second case should add a bill with no detail lines next to a balanced one, and check that neither gets a voucher, because the whole run is refused. A balanced list should still produce one voucher per bill, exactly as now.

@@ -4,10 +4,13 @@
  * lines are loaded once and matched by Auto_ID. In each voucher the first entry is the header
  * account and the remaining entries are the detail accounts. Each bill's iPZID is then set to the
  * new voucher, so the refreshed list no longer shows it.
+ * Before anything is written, every bill must have at least one detail line and detail amounts
+ * that total its header amount; otherwise the offending bills are listed and no voucher is made.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using OESLibrary;
 
@@ -44,6 +47,13 @@
             {
                 DataTable lines = DbObject.GetDataSetEx("select Auto_ID,iCodeID,cDigest,iAmount from Ap_Vouchs where c_accid=@accid and c_eid=@eid order by id",
                     new SqlParameter("@accid", _CurrentAccountID), new SqlParameter("@eid", _CurrentExamID)).Tables[0];
+                // 任何一张单据借贷不平衡时，不生成任何凭证
+                string problems = CheckBalance((DataTable)dgv.DataSource, lines);
+                if (problems != null)
+                {
+                    MessageBox.Show("以下单据借贷不平衡，未生成任何凭证：" + Environment.NewLine + problems, "生成凭证", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (SqlConnection conn = new SqlConnection(DbObject._ConnectionString))
                 {
                     conn.Open();
@@ -80,5 +90,29 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 检查每张单据：至少有一条明细，且明细金额合计等于表头金额。全部通过时返回 null，否则返回问题说明
+        /// </summary>
+        private static string CheckBalance(DataTable bills, DataTable lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow bill in bills.Rows)
+            {
+                DataRow[] rows = lines.Select("Auto_ID=" + bill["id"]);
+                decimal amount = Convert.ToDecimal(bill["iAmount"]);
+                if (rows.Length == 0)
+                {
+                    sb.AppendLine(string.Format("单据 {0}：没有明细行", bill["id"]));
+                    continue;
+                }
+                decimal total = 0m;
+                foreach (DataRow row in rows)
+                    total += Convert.ToDecimal(row["iAmount"]);
+                if (total != amount)
+                    sb.AppendLine(string.Format("单据 {0}：明细金额合计 {1} 与表头金额 {2} 不相等", bill["id"], total, amount));
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
     }
 }
